Audience members on the ice stage respond late or not at all. A reaction the stage sends while a visitor plays an earlier one is lost, and a repeated cheer runs to its end even when the show has moved on or the visitor is told to leave. Spontaneous cheers come far less often than the stage's interval settings say.

Visitors should turn to a newer, still valid reaction, or leave, after the current play of a cheer. Spontaneous cheers should follow the configured seconds, counted from the performance's start or the visitor's last cheer. Every cheer should end in the idle pose.

The watching loop has three timing faults that add up to one visible problem: the audience is out of step with what happens on the ice. They all sit in the branch that runs once the visitor stands at its slot, so I treat them as one piece of work.

The first fault is the order of play and clear. When `action` is set and its deadline has not passed, the loop runs `_Action()` and only afterwards sets `action` back to `None`. If the stage calls `Action` again while that routine is playing, the new value lands in the same field and is wiped by the clear that follows. `_Action` reads the field once, in its `switch`, so it never notices the newcomer either. The reaction disappears regardless of how long its deadline still runs.

The second fault is that repeated cheers are one indivisible call. A glad reaction asks for two or three plays of `GladMute2`, and the entry cheer for one to three, each in a single `PlayAnimeAsync`. Nothing in this code looks at the stage until the call is over. Judging by the code here, a visitor told to quit after the first play of three still finishes the other two, and so does one whose performer has just aborted.

The third fault is the countdown. `actionInterval` loses `Time.deltaTime` once per pass of the loop, but every pass at the slot also waits between 0.1 and 0.4 seconds. The countdown therefore subtracts one frame for every pause. Suppose the roll gives 6 and the game runs at 60 frames per second: it takes about 360 passes to get below zero, and with an average pause of a quarter of a second that is around 90 seconds instead of 6.

For the lost reaction, the remedy is to take the value out before playing it. `TakeReaction` returns the waiting reaction if it is still valid, and empties the field either way. Whatever `Action` writes during playback then stays until the next pass. An expired reaction is still dropped, as now; the only difference is that the same pass goes on to consider an entry or spontaneous cheer instead of going straight to the pause.

I consider a queue and decide against it. `Action` already overwrites whatever is waiting, so the latest reaction wins, and that suits an audience: several old responses played one after another would put visitors behind the show again. Keeping one field also leaves `Action` and `Quit` as they are. The stage calls both on each visitor's state, passing its own deadline to `Action`, and neither call needs to change.

For the long cheers, `_Cheer` plays the animation once at a time and checks between plays whether watching is over or a valid reaction is waiting. I prefer this to stopping an animation halfway, because a clean cut between plays needs nothing from the animation side beyond the single-play call that the spontaneous cheer already uses. The check comes after the play, so a cheer that has started always shows at least once. An expired reaction does not cut a cheer short, because `HasReaction` compares the deadline too.

An example shows the difference. Assume one play lasts a second and a visitor starts a glad reaction of three plays. At 0.4 seconds the stage sends `AngryOrHeartBroken` with a deadline two seconds away. Under the present lines the glad plays end at 3.0 and the clear removes the new reaction. Under the new lines the cheer breaks off at 1.0, the reaction is still valid until 2.4, and the visitor shows its disappointment then.

The deadline keeps its meaning, and that limits what this can rescue. With the default of half a second, a reaction sent at 0.4 expires at 0.9 and is dropped when the play ends at 1.0, while one sent at 0.7 lasts until 1.2 and is played. I do not extend deadlines, since the caller decides how long a reaction makes sense. For the same reason the random pause at the end of a pass is skipped when a valid reaction is waiting: up to 0.4 seconds of waiting could use up what is left of it.

Skipping that pause raises the question of a loop that never yields. It cannot happen here. Each pass at the slot empties the field first, so a reaction can only be waiting at the end of the pass if it came in during an animation, and that pass has already yielded. In every other case the pause still runs and keeps the visitors from moving in lockstep.

For the countdown I store a `Time.time` deadline, so pauses and animations count as real elapsed time. `Time.time` follows the same scaled clock as `Time.deltaTime`, so the unit of the two interval settings stays the same. Simply subtracting the pause length would be another way, but it would miss the time spent in animations and walking.

A correct clock brings a new risk. The present countdown also runs between performances, which does little harm while it crawls. At full speed nearly every visitor's deadline would pass before a performance starts, and the whole audience would cheer at once. So the countdown is rolled again on each pass while `NowPerformance` is false, and at the end of every cheer, including the entry cheer. With a roll of 6, a visitor cheers about six seconds into the performance, or six seconds after its last cheer. Spontaneous cheers do become much more frequent, so the values set on the stage probably deserve a look in play.

Sharing `_Cheer` also settles a small inconsistency. The spontaneous cheer and `_Action` both return to the `Wait` loop, but the entry cheer does not, so a visitor goes into its pause without the idle animation being started. All three cheers now finish the same way. Disappointment gets its own short routine, run through `RunAsyncAndBlockedResume` as `_Action` is today, which avoids nesting one such routine inside another.

A test should pin down four things. A valid reaction sent during a glad reaction plays after the current repetition, while an expired one neither plays nor cuts the cheer. `Quit` during a three-play cheer ends it after the play in progress. With both interval settings at the same value, the first spontaneous cheer comes that many seconds into a performance, give or take a pass of the loop. And a long gap between performances does not make every visitor cheer at the start of the next one.

@@ -2,7 +2,9 @@
  * Runs one audience member of the ice stage as a coroutine state. The state takes a viewing slot
  * from the stage, walks to it, and then loops. In the loop it plays reactions that the stage
  * pushes in through Action, cheers when a performer enters, and cheers at random intervals during
- * a performance. The loop ends on an abort request, a performer abort or Quit. The character may
+ * a performance. A cheer breaks off between two plays of its animation when a newer reaction is
+ * waiting or the watching is over.
+ * The loop ends on an abort request, a performer abort or Quit. The character may
  * show disappointment, then walks to the nearest entry point, and OnFinished returns the slot to
  * the stage.
  */
@@ -20,7 +22,8 @@
 	IceStage stage;
 	IceStage.Visitor visitor;
 	/// <summary>
-	/// Reaction queued by Action and consumed once the visitor stands at its slot.
+	/// Latest reaction queued by Action. It is taken out before it plays at the slot, so one that
+	/// arrives during playback is kept for the next pass.
 	/// </summary>
 	IceStage.VisitorAction action = IceStage.VisitorAction.None;
 	/// <summary>
@@ -28,6 +31,10 @@
 	/// </summary>
 	long period;
 	bool quit;
+	/// <summary>
+	/// Time.time from which the next spontaneous cheer may start.
+	/// </summary>
+	float nextCheerTime;
 
 	public CharacterState_Decoparts_IceStage(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_IceStage)
@@ -60,6 +67,34 @@
 		quit = true;
 	}
 
+	bool IsWatchingOver()
+	{
+		return RequestingAbort() || stage.IsPerformerAbort() || quit;
+	}
+
+	/// <summary>
+	/// Whether a reaction is waiting whose deadline has not passed.
+	/// </summary>
+	bool HasReaction()
+	{
+		return action != IceStage.VisitorAction.None && GameController.GetNowTime() < period;
+	}
+
+	/// <summary>
+	/// Empties the waiting reaction and returns it, or None when it arrived too late to play.
+	/// </summary>
+	IceStage.VisitorAction TakeReaction()
+	{
+		IceStage.VisitorAction taken = HasReaction() ? action : IceStage.VisitorAction.None;
+		action = IceStage.VisitorAction.None;
+		return taken;
+	}
+
+	void RestartCheerCountdown()
+	{
+		nextCheerTime = Time.time + Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		stage = (IceStage)decoparts;
@@ -71,38 +106,36 @@
 			QuitCurrentState();								yield return null;
 		}
 
-		// Random delay before the next spontaneous cheer, re-rolled after each cheer.
-		float actionInterval = Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
+		RestartCheerCountdown();
 		playing = true;
 
-		while (!RequestingAbort() && !stage.IsPerformerAbort() && !quit) {
+		while (!IsWatchingOver()) {
 			Vector3 target = stage.GetVisitorPosition(visitor);
 			// A squared distance under 0.001 (about 0.03 units) counts as having arrived.
 			if ((target - GetPosition()).sqrMagnitude < 0.001f) {	// 着いているので見る
-				if (action != IceStage.VisitorAction.None) {
-					if (GameController.GetNowTime() < period) {
-						RunAsyncAndBlockedResume(_Action());		yield return null;
-					}
-					// Cleared whether or not it played, so a reaction that arrived late is
-					// dropped.
-					action = IceStage.VisitorAction.None;
+				IceStage.VisitorAction reaction = TakeReaction();
+				if (reaction == IceStage.VisitorAction.Glad) {
+					// Plays the glad animation 2 or 3 times unless it is broken off.
+					RunAsyncAndBlockedResume(_Cheer(Random.Range(2, 4)));	yield return null;
+				} else if (reaction == IceStage.VisitorAction.AngryOrHeartBroken) {
+					RunAsyncAndBlockedResume(_Disappointment());	yield return null;
 				} else if (stage.EntryPerformer) {					// 出演者の入場時は歓声
 					stage.PlayCheerSE();
 					// Integer Random.Range excludes the upper bound, so the cheer repeats 1 to 3
 					// times.
-					PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(1, 4), false);	yield return null;
-				} else {
-					actionInterval -= Time.deltaTime;
-					// The countdown keeps running between performances, so the first cheer can
-					// come as soon as one starts.
-					if (stage.NowPerformance && actionInterval < 0) {
-						actionInterval = Random.Range(stage.minVisitorActionInterval, stage.maxVisitorActionInterval);
-						PlayAnimeAsync(CharaAnime.GladMute2, false);	yield return null;
-						PlayLoop(CharaAnime.Wait);
-					}
+					RunAsyncAndBlockedResume(_Cheer(Random.Range(1, 4)));	yield return null;
+				} else if (!stage.NowPerformance) {
+					// The countdown starts with the performance, so the visitors do not all
+					// cheer the moment one begins.
+					RestartCheerCountdown();
+				} else if (Time.time >= nextCheerTime) {
+					RunAsyncAndBlockedResume(_Cheer(1));			yield return null;
 				}
-				// A short random pause staggers the visitors so they do not react in lockstep.
-				WaitAsync(Random.Range(0.1f, 0.4f));				yield return null;
+				if (!HasReaction()) {
+					// A short random pause staggers the visitors so they do not react in lockstep.
+					// It is skipped when a reaction is waiting, whose deadline could pass.
+					WaitAsync(Random.Range(0.1f, 0.4f));			yield return null;
+				}
 			} else {
 				// The slot position is re-read every loop, so a slot that moves is followed.
 				GotoRunningLinerNoNormalize(target, false, 1.0f);	yield return null;
@@ -127,17 +160,24 @@
 		GotoRunningOrWalkNoNormalizeIfAbort(exitPoint);				yield return null;
 	}
 
-	IEnumerator _Action()
+	/// <summary>
+	/// Cheers up to count times, one play at a time so that the visitor can turn to something newer.
+	/// </summary>
+	IEnumerator _Cheer(int count)
 	{
-		switch (action) {
-		case IceStage.VisitorAction.Glad:
-			// Plays the glad animation 2 or 3 times.
-			PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(2, 4), false);	yield return null;
-			break;
-		case IceStage.VisitorAction.AngryOrHeartBroken:
-			PlayAngryOrHeartBrokenAnimeAsync();						yield return null;
-			break;
+		for (int i = 0; i < count; i++) {
+			PlayAnimeAsync(CharaAnime.GladMute2, false);			yield return null;
+			if (IsWatchingOver() || HasReaction()) {
+				break;
+			}
 		}
+		PlayLoop(CharaAnime.Wait);
+		RestartCheerCountdown();
+	}
+
+	IEnumerator _Disappointment()
+	{
+		PlayAngryOrHeartBrokenAnimeAsync();							yield return null;
 		PlayLoop(CharaAnime.Wait);
 	}
 }
